When someone asks why the costs of an Arbeitsgang changed or a resource disappeared, the resources control leaves nothing to look at. Adding, editing and removing resources, and switching where cost values come from, all happen without a record. That includes a refused comparison with the master data, which leaves the old costs in place.

We want these user actions traceable, with the Eigenleistung they belong to and, where a resource is involved, its number and costs. Edits and cost comparisons should show the state before and after. Output stays off unless switched on in the application configuration, and what users see must not change.

The control changes an Arbeitsgang in four ways: the add dialog, the edit dialog, the removal of selected resources and the choice in cobKostenHerkunft. In each of these places the code acts and at most refills the view. Once the old numbers are overwritten, nothing tells support whether a cost came from an edit, from the master data or was never touched.

The cost source is the most confusing case. Choosing AusStamm sets WerteAusStamm to true before the question appears, and only a Yes leads to UpdateKostenEigenleistungRessourcen. After a No, the Arbeitsgang claims its values come from the master data while the costs are still the old ones. That may well be intended, so I leave the behaviour alone, but it is exactly the state somebody later takes for a calculation error. It deserves an entry of its own, and I give it the level Warning while everything else is Information.

For the output I use a TraceSource from System.Diagnostics. FenvitoEvents.Notification exists, but it addresses the user, and a popup on every change would be a visible change nobody wants. A TraceSource has its own switch, which is off until the configuration gives the source named PPS.RessourcenControl a level. An installation that does nothing therefore gets no output, and one that needs answers can turn on just this control and choose its own listener.

Every entry needs an anchor, because several Arbeitsgänge may be worked on in one session. The add handler probably already passes arbeitsgang.Eigenleistung.EigenleistungID to each new EigenleistungRessourcen, so I use the same value as the heading. TraceAktion writes that heading, the action and, if one is given, the resource. It asks the switch first, so with tracing off it returns before it reads any property of the resource or of the Eigenleistung.

RessourceBeschreiben gives the number and all four cost values: KostenFix, KostenTAmin, KostenTSminLohn and KostenTSminMasch. I deliberately do not choose between wage and machine rate by resource type as a display would. In a diagnostic line, an unexpected value in the field that is not displayed is itself a clue. The values are formatted with the invariant culture, so entries from differently configured workstations can be compared as text. If Ressource is null, the line says so instead of throwing.

Take an edit on Eigenleistung 4711 in which the machine rate of resource M-100 goes from 1.2 to 1.5, with the other costs at 0. Under the present lines the dialog closes and no record of 1.2 remains. Under the new lines there are two entries: "Eigenleistung 4711: Bearbeiten, vorher - M-100 (KostenFix=0, KostenTAmin=0, KostenTSminLohn=0, KostenTSminMasch=1.2)", and then the same description with "Bearbeiten, Dialogergebnis OK" and 1.5. The exact number of decimals depends on the type of the cost properties.

I write the second edit entry for every dialog result, not only for OK. The view is refreshed only after OK, so if the dialog ever left altered values on the object after a cancel, the screen would keep the old ones. With both entries present, a "Dialogergebnis Cancel" line whose costs differ from the "vorher" line exposes that directly. If they match, the edit is ruled out as the cause.

In the add handler the entry also carries the dialog result, but the resource is described only for OK. After a cancel the fresh object was probably never attached to the Arbeitsgang, and listing it would suggest an addition that did not take place. The entry comes after dlg.Dispose and before the view is refilled, so a failure while redrawing still leaves the addition on record. I word it as the dialog result rather than as a completed addition, because that is all this handler knows.

For removal, the entry comes immediately before RemoveEigenleistungRessource. Written afterwards, it might describe an object whose resource has already been detached, and if the removal fails, the last entry names the resource it failed on. Removing two resources gives two entries, each with its costs. Answering No in the confirmation gives one entry without a resource, which separates a declined deletion from one that never began.

The comparison with the master data gets a heading entry followed by one entry per resource before and after the update. With a fixed cost of 5 on M-100 and 7 in the master data, a Yes now yields "Abgleich, vorher" with KostenFix=5 and "Abgleich, nachher" with KostenFix=7, assuming the update takes that value over. Today only the new state survives. The heading still matters when the Eigenleistung has no resources, since the per-resource entries are then missing altogether. A switch to Fix produces a single entry, because no costs are recalculated there.

ArbeitsgangFormular calls Init, EditMode and the column methods, and TechArbeitsgangAddDlg reads isModified and calls SetReadOnly. I add only private members, so those calls keep compiling, and no dialog text, result or assignment changes. Two limits remain: TraceEvent calls are compiled in only when TRACE is defined, so the project settings still have to be checked for release builds, and a listener that throws would interrupt the action, which is a matter for whoever configures it.

A test can attach a listener to a source of the same name through the test configuration and drive the combo with editing switched on. It should pin down that Fix gives exactly one Information entry with the right EigenleistungID, and that with the switch off nothing is written while WerteAusStamm is still set. The paths behind a MessageBox or a dialog are harder to automate. For those I would check by hand that a No after AusStamm produces the warning and leaves the costs alone, and that a cancelled edit shows two matching descriptions.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using WindowsControlLibrary;
@@ -336,6 +337,8 @@
                 AGRessourcenDialog dlg = new AGRessourcenDialog(elr, arbeitsgang, true);
                 res = dlg.ShowDialog();
                 dlg.Dispose();
+                // Only a confirmed resource is described; a cancelled one was never really added.
+                TraceAktion(TraceEventType.Information, "Hinzufügen, Dialogergebnis " + res, res == DialogResult.OK ? elr : null);
                 FillRessourcenView();
             }
         }
@@ -356,9 +359,12 @@
             if (elr != null)
             {
                 tlvRessourcen.CollapseAll();
+                TraceAktion(TraceEventType.Information, "Bearbeiten, vorher", elr);
                 AGRessourcenDialog dlg = new AGRessourcenDialog(elr, arbeitsgang, false);
                 DialogResult res = dlg.ShowDialog();
                 dlg.Dispose();
+                // Written for every result, so values left changed by a cancelled dialog show up.
+                TraceAktion(TraceEventType.Information, "Bearbeiten, Dialogergebnis " + res, elr);
                 // The view is refreshed and the control marked modified only when the dialog
                 // returns OK.
                 if (res == DialogResult.OK)
@@ -400,12 +406,15 @@
                 // Answering No cancels the whole deletion.
                 if (DialogResult.No == MessageBox.Show(Sprachtools.Translate(selObjects.Count > 1 ? "Sollen diese Ressourcen wirklich entfernt werden?" : "Soll diese Ressource wirklich entfernt werden?"), Sprachtools.Translate("Achtung"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question))
                 {
+                    TraceAktion(TraceEventType.Information, "Entfernen abgelehnt", null);
                     return;
                 }
                 foreach (EigenleistungRessourcen elr in selObjects)
                 {
                     if (elr != null)
                     {
+                        // Traced before the removal, while the entry still has all its values.
+                        TraceAktion(TraceEventType.Information, "Entfernen", elr);
                         // Removes the entry from the Eigenleistung. The view is rebuilt once after
                         // all selected entries are gone.
                         arbeitsgang.Eigenleistung.RemoveEigenleistungRessource(elr);
@@ -476,6 +485,7 @@
             if (this.cobKostenHerkunft.SelectedItem == AgWerteAus.Fix)
             {
                 this.arbeitsgang.WerteAusStamm = false;
+                TraceAktion(TraceEventType.Information, "Werte benutzen: Fix", null);
             }
             else if (this.cobKostenHerkunft.SelectedItem == AgWerteAus.AusStamm)
             {
@@ -484,14 +494,70 @@
                 this.arbeitsgang.WerteAusStamm = true;
                 if (DialogResult.Yes == MessageBox.Show(Sprachtools.Translate("Wollen Sie wirklich einen Abgleich der Kosten mit den Stammdaten durchführen?"), Sprachtools.Translate("Achtung"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 {
+                    TraceAktion(TraceEventType.Information, "Werte benutzen: AusStamm mit Abgleich", null);
+                    TraceKosten("Abgleich, vorher");
                     // Takes the costs from the master data and then refills the view so the new
                     // values appear.
                     arbeitsgang.UpdateKostenEigenleistungRessourcen();
+                    TraceKosten("Abgleich, nachher");
                     FillRessourcenView();
                 }
-            }
-        }
-
+                else
+                {
+                    // The flag now says AusStamm although the old costs are still in place.
+                    TraceAktion(TraceEventType.Warning, "Werte benutzen: AusStamm ohne Abgleich, Kosten unverändert", null);
+                }
+            }
+        }
+
+        #endregion
+        #region Diagnose
+        /// <summary>
+        /// Trace source for the changes a user makes in this control. Its switch is off unless the
+        /// application configuration sets a level for it, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource ablaufverfolgung = new TraceSource("PPS.RessourcenControl");
+
+        /// <summary>
+        /// Schreibt eine Benutzeraktion in die Ablaufverfolgung.
+        /// </summary>
+        /// <param name="typ">Die Art des Eintrags.</param>
+        /// <param name="aktion">Die Beschreibung der Aktion.</param>
+        /// <param name="elr">Die betroffene Ressource oder null.</param>
+        private void TraceAktion(TraceEventType typ, string aktion, EigenleistungRessourcen elr)
+        {
+            // Checked first, so no property is read while tracing is off.
+            if (!ablaufverfolgung.Switch.ShouldTrace(typ)) { return; }
+
+            string ressource = elr == null ? "" : " - " + RessourceBeschreiben(elr);
+            ablaufverfolgung.TraceEvent(typ, 0, "Eigenleistung {0}: {1}{2}", arbeitsgang.Eigenleistung.EigenleistungID, aktion, ressource);
+        }
+        /// <summary>
+        /// Schreibt die Kosten aller Ressourcen des Arbeitsgangs in die Ablaufverfolgung.
+        /// </summary>
+        /// <param name="aktion">Die Beschreibung der Aktion.</param>
+        private void TraceKosten(string aktion)
+        {
+            if (!ablaufverfolgung.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            foreach (EigenleistungRessourcen elr in arbeitsgang.Eigenleistung.Ressourcen)
+            {
+                TraceAktion(TraceEventType.Information, aktion, elr);
+            }
+        }
+        /// <summary>
+        /// Liefert Nummer und Kosten einer Ressource als Text für die Ablaufverfolgung.
+        /// </summary>
+        /// <param name="elr">Die zu beschreibende Ressource.</param>
+        private static string RessourceBeschreiben(EigenleistungRessourcen elr)
+        {
+            // All cost values are listed, whatever the resource type. The invariant culture keeps
+            // entries from different workstations comparable.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} (KostenFix={1}, KostenTAmin={2}, KostenTSminLohn={3}, KostenTSminMasch={4})",
+                elr.Ressource == null ? "ohne Ressource" : elr.Ressource.Nummer,
+                elr.KostenFix, elr.KostenTAmin, elr.KostenTSminLohn, elr.KostenTSminMasch);
+        }
         #endregion
         #region Allg. Methoden
         /// <summary>
